The end-to-end tests for SendClass can leave the whole suite waiting with no explanation. Each run of the program is awaited with no time limit, so a provider that never answers holds up every test after it. The gateway fixture also gives up quietly after about 20 seconds. The tests then fail on a missing outbox rather than on the real cause. Disposing an already-dead gateway throws as well.

What's wanted: a run that overstays a reasonable limit is killed and fails with a clear message, and a gateway that does not start fails the class at once. A case should show that a silent provider no longer hangs the suite.

`Send` starts `mono SendClass.exe` and then calls `program.WaitForExit()` with no argument. If the program is stuck waiting on a network request, that call never returns, and xUnit sits on the test with no output. Every test in the class goes through `Send`, so one unresponsive endpoint stalls the whole class. The tests point the program at real sockets: the stub gateway on port 8025, the supplier 3 address on `Port + 1`, and whatever `https_proxy` routes to. A hang is therefore a realistic failure, not a theoretical one.

The fixture has a related weakness, and its own comment admits it. The loop polls `TcpClient("localhost", Port)` up to 100 times, 200 ms apart. If nothing ever answers, the constructor simply falls out of the loop and the tests "fail later". In practice that means a confusing spread. For example, `Supplier2SendsByGetAndEndsWithTheProvidersNumber` expects `Sent() + 1`, which is 1 with no outbox file. It gets whatever exit code the program produces without a gateway, and if that happens to match, `AssertLastSent` throws a file-not-found error on `outbox.jsonl`. `UnknownSupplierSendsNothingAndEndsWithZero` may even pass, because it only compares zero with zero. None of that says "the gateway never started". The polling also continues for the full 20 seconds even when `python3` has already exited, which happens for example when the stub script fails on startup.

`Dispose` is simply `gateway.Kill()`. If the gateway process has already exited, `Process.Kill` throws `InvalidOperationException`. The fixture's teardown then reports an error on top of whatever went wrong. It also does not wait for the process to be gone before returning.

For the program run, I want a bounded wait. `WaitForExit(int)` returns false when the limit passes. In that case I kill the process, wait for it to actually exit, and throw a `TimeoutException` that names the supplier and the number of seconds allowed. Throwing from `Send` works well with the existing tests. Every one of them calls `Send` inside an `Assert.Equal`, so the timeout surfaces as that test's failure with a readable message, and the suite moves on. I considered a plain `Assert.True(program.WaitForExit(...))`. It would leave the process running, though, and its message would be "Assert.True() Failure", which is less helpful than naming the supplier.

The limit is a default, `RunLimit` of one minute, plus an optional `TimeSpan? limit` parameter on `Send`. The existing calls pass four arguments and keep the one-minute default, so their behaviour is unchanged except that they can no longer hang forever. One minute should be generous for a local gateway, even for the supplier 3 path that goes over https through the proxy. Only a test that deliberately waits on a silent endpoint needs a shorter limit, which is why the parameter exists at all. A nullable `TimeSpan` keeps the default in one named place rather than repeating a magic number at the call site.

For the fixture I keep the same polling budget, 100 attempts of 200 ms, and change what happens at both ends. Inside the loop I check `gateway.HasExited` before each connection attempt. A stub that died is reported immediately with its exit code instead of after 20 seconds of pointless polling. After the loop, instead of returning silently, I stop the gateway and throw `InvalidOperationException` saying it did not accept connections on the port within 20 seconds. xUnit reports a fixture constructor failure against every test in the class, which is exactly the single clear cause I want. The comment above the loop currently says construction still completes, so it has to be rewritten to say it now stops. The header comment gets a sentence about both limits.

Stopping the gateway before throwing matters. I believe xUnit does not call `Dispose` on a fixture whose constructor threw, so without the explicit stop a live `python3` could be left behind. Both that path and `Dispose` go through one small `Stop` method. It returns early if the process has already exited, then kills it and waits for it. That removes the `InvalidOperationException` from disposing a dead gateway. There is still a tiny race if the process exits between the check and `Kill`, but that is far narrower than today's unconditional call. The same race exists in `Send`'s kill path and is acceptable there too.

One edge case the fixture change does not cover: another program may already be listening on 8025. The `python3` stub then probably fails to bind, but the first connection attempt may reach the other listener before `HasExited` turns true, and the fixture returns as before. That is the same behaviour as today, and fixing it would mean talking to the stub's protocol, which is out of scope.

To pin the new behaviour down I add a case with a provider that never answers. A `TcpListener` on `IPAddress.Loopback`, port 0, gets a free port from the system. Its backlog completes the TCP handshake, but the test never calls `AcceptTcpClient`, so the request goes out and no response ever comes. I point supplier 2 at `http://127.0.0.1:` plus that port, with a five-second limit. I use the literal address rather than `localhost` so the name cannot resolve to the IPv6 loopback, where nothing listens. The test asserts a `TimeoutException`, that the whole call finished well under 30 seconds, and that the outbox line count is unchanged. The elapsed-time assertion is what actually proves the harness no longer hangs. Catching the exception alone would not show that the kill happened promptly. The listener is stopped in a `finally` so the port is released even when an assertion fails.

This test relies on SendClass.exe not giving up on its own within five seconds. The program probably uses the framework's default HTTP timeout, which is far longer, but that still has to be checked. If the program turns out to have a short timeout of its own, it would exit with its own code and the test would fail on the missing exception. That would be a genuine finding about the program, not a flaw in the harness.

Concretely, take `Send(2, "http://127.0.0.1:" + port, "+15550005", "Silent", TimeSpan.FromSeconds(5))` against the silent listener. Under the present code `WaitForExit()` blocks until the program's own timeout fires, if it ever does. Under the new code `WaitForExit(5000)` returns false, the process is killed, and the caller sees "SendClass.exe for supplier 2 was still running after 5 seconds and was killed." For a normal call such as `Send(2, Http, "+15550002", "Hello & bye #1")`, the program exits well within the default limit. `WaitForExit(60000)` then returns true and the exit code comes back exactly as before, so the comparison with `Sent() + 1` and the `AssertLastSent` check are untouched.

The new test needs `TcpListener`, which comes from `System.Net.Sockets` and is already imported. `IPAddress` and `IPEndPoint` come from `System.Net`, so that `using` is added. `Stopwatch` is in `System.Diagnostics`, which is already present. No existing assertion is loosened, and the registry values each run writes stay exactly as they are.

@@ -2,12 +2,14 @@
  * One shared gateway process serves every test in this class, and each test then drives the real
  * program end to end. Each test writes its settings to a 32-bit current-user registry key and runs
  * SendClass.exe under mono with https_proxy pointed at the gateway. It then checks the exit code
- * and the last line of outbox.jsonl in the gateway's folder.
+ * and the last line of outbox.jsonl in the gateway's folder. A gateway that does not come up, or a
+ * run that does not end in time, fails the tests at once instead of leaving the suite waiting.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using Microsoft.Win32;
@@ -33,16 +35,30 @@
             Directory.CreateDirectory(Folder);
             string stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/sms_gateway.py");
             gateway = Process.Start("python3", $"\"{stub}\" {Port} \"{Folder}\"");
-            // Polls up to 100 times, 200 ms apart, so it waits about 20 seconds at most. If the
-            // gateway never answers, construction still completes and the tests fail later.
+            // Polls up to 100 times, 200 ms apart, so it waits about 20 seconds at most. A gateway
+            // that exits early or never answers stops construction at once, so every test in the
+            // class reports that cause instead of failing later on a missing outbox.
             for (int i = 0; i < 100; i++)
             {
+                if (gateway.HasExited)
+                    throw new InvalidOperationException($"The gateway exited with code {gateway.ExitCode} before it accepted connections on port {Port}.");
                 try { new TcpClient("localhost", Port).Close(); return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
+            Stop();
+            throw new InvalidOperationException($"The gateway did not accept connections on port {Port} within 20 seconds.");
         }
 
-        public void Dispose() => gateway.Kill();
+        public void Dispose() => Stop();
+
+        // Killing an exited process throws, and waiting makes sure the gateway is gone on return.
+        void Stop()
+        {
+            if (gateway.HasExited)
+                return;
+            gateway.Kill();
+            gateway.WaitForExit();
+        }
     }
 
     public class SendClassTests : IClassFixture<GatewayFixture>
@@ -64,8 +80,15 @@
         /// </summary>
         void AssertLastSent(string to, string text) => Assert.EndsWith($"\"to\": \"{to}\", \"text\": \"{text}\"}}", File.ReadAllLines(outbox).Last());
 
+        /// <summary>
+        /// How long one run of the program may take before it is killed and the test fails.
+        /// </summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(1);
+
         // Fills the key as the application that starts SendClass does, then runs the program.
-        static int Send(int supplier, string mainUrl, string cellPhone, string message)
+        // A run that lasts longer than limit, or RunLimit when none is given, is killed and
+        // ends in a TimeoutException rather than holding up the rest of the suite.
+        static int Send(int supplier, string mainUrl, string cellPhone, string message, TimeSpan? limit = null)
         {
             using (RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32).CreateSubKey(@"Software\Norvarix\Kalut-Kfula\ZenmetorSys"))
             {
@@ -79,7 +102,13 @@
             start.EnvironmentVariables["https_proxy"] = Http;
             using (Process program = Process.Start(start))
             {
-                program.WaitForExit();
+                TimeSpan allowed = limit ?? RunLimit;
+                if (!program.WaitForExit((int)allowed.TotalMilliseconds))
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                    throw new TimeoutException($"SendClass.exe for supplier {supplier} was still running after {allowed.TotalSeconds} seconds and was killed.");
+                }
                 return program.ExitCode;
             }
         }
@@ -123,5 +152,27 @@
             Assert.Equal(0, Send(2, Http, "", "Hello"));
             Assert.Equal(before, Sent());
         }
+
+        [Fact]
+        public void ProviderThatNeverAnswersIsKilledAfterTheLimit()
+        {
+            // The listener's backlog completes the connection, but nothing is ever accepted or
+            // answered, so the program waits on its request until the run limit kills it.
+            var silent = new TcpListener(IPAddress.Loopback, 0);
+            silent.Start();
+            try
+            {
+                int port = ((IPEndPoint)silent.LocalEndpoint).Port;
+                int before = Sent();
+                var watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => Send(2, "http://127.0.0.1:" + port, "+15550005", "Silent", TimeSpan.FromSeconds(5)));
+                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), $"The run took {watch.Elapsed} despite a 5 second limit.");
+                Assert.Equal(before, Sent());
+            }
+            finally
+            {
+                silent.Stop();
+            }
+        }
     }
 }
